There is no way to move a single show from one install to another. Shows point at racks by id, and racks point at shells and cones by id. So the only way to share a show today is to copy the whole save file, which replaces everything the other player has. I want to write one show, with exactly the racks, shells and cones it uses, to a file of my choosing. Reading that file on another install should add the show alongside what is already stored. It must not overwrite existing entries or break their ids, and it must not fire two racks on the same trigger channel.

The class keeps four arrays: shows, racks, shells and cones. They are tied together only by integer ids. A show's placedObjects and timeTriggers name racks by userConfiguredFrameID. A rack names the shells and cones in its pipes through populatedPipeUserConfiguredShellID and populatedPipeUserConfiguredConeID. Awake reads the whole store from one XML file in persistentDataPath, and Save writes it back. The shared serializer is built for an object array holding the four typed arrays, in that order. Nothing reads or writes any other file, so there is no unit smaller than the whole store that can leave the machine.

Copying a single show's data by hand would not work either. Ids are handed out per install by Add<T>, which picks the lowest id that kind does not hold yet. Two players who each built one rack both have a rack with id 0. A show from one of them, dropped into the other's store, would silently place the wrong rack. The same clash happens one level down with shells and cones. So sharing needs two things: an export that gathers a show's dependencies, and an import that gives everything fresh ids and rewrites the references to match.

For the file layout I reuse the save layout: the same object array of four arrays, written by the same serializer. The export then holds a one-element show array plus the racks, shells and cones that show needs. Import can read it with the code that already reads the save file. I do not want a second serializer or a second schema. The comment above the serializer says "the file" holds the four arrays. I reword it to cover both kinds of file, and I say at the top of the class that single shows can be exported and imported.

To share the read and write code, I move the StreamReader and StreamWriter blocks out of Awake and Save into two small static helpers that take a path. Awake still checks File.Exists(savePath), reads the object array and casts data[0] through data[3] as before. Save still filters out the "%_" shows and writes frames, shells and cones unchanged. Both just call the helpers now. The save file's format and location do not change, so existing saves still load.

The export looks up the show with GetLevel(-1, id), so it does not need to know the venue. That matches how the load screen already calls GetLevel(-1, selectedLevel). Next it collects the distinct userConfiguredFrameID values from both placedObjects and timeTriggers. A rack that is only triggered and never placed is still needed. The racks come from filtering frames by that id list. The shells and cones are those whose id appears, via IndexOf, in any selected rack's pipe arrays. This is the same test DeleteCustomFrame already uses. If the id matches no show, I throw an ArgumentException naming the id. Silently writing an empty file would be worse: on the other install it would import nothing, with no hint why.

The import is where the ids are rebuilt, and the order matters. Shells and cones come first. Each one goes through the existing AddUserConfiguredShell or AddUserConfiguredCone, and I record old id to new id in a Dictionary. Then each rack has its two pipe arrays rewritten through those maps and is added with AddUserConfiguredFrame, which gives a rack map. Last, each show has the userConfiguredFrameID of every placed object and time trigger rewritten and is added with AddUserConfiguredLevel. Going through the Add methods means the new entries get the same lowest-free-id policy as everything else, and existing indices stay put because Add only appends.

A worked example. The local store has shells with ids 0 and 1. The file has shells 0 and 1, and a rack whose shell pipes read 0, 1 and then some id not in the file. Add gives the imported shells 2 and 3, so the map is 0→2 and 1→3. The pipes become 2, 3 and the untouched third value. Without the remap, the imported rack would fire the local player's shells 0 and 1. I only rewrite ids that the map knows. Any pipe value not in the file, including whatever marks an empty pipe, is left exactly as it was rather than guessed at.

I rewrite the placed objects and time triggers with indexed for loops instead of foreach. I do not want the code to depend on whether those elements are classes or structs. Writing through the array element works either way, while assigning to a foreach variable would not. The pipe arrays are int arrays, since the existing code passes them straight to System.Array.IndexOf with an int. The remap helper takes int[] and skips a null array. XmlSerializer can leave a missing element null, and that should not stop an import.

Trigger channels are the other thing that can clash. Two racks on the same channel fire together. GetFreeTriggerChannel already finds the first run of count consecutive channels that no rack holds. If any of an imported rack's channels is already used by a stored rack, I move the whole rack to that free run, so its channels stay consecutive. If none clash, I keep the channels as they were, so a rack that can keep its wiring does. Example: the local racks hold channels 0 to 3, and the imported rack uses 0 and 1. Channel 0 is taken, so GetFreeTriggerChannel(2) steps start forward until no used channel lies in [start, start+2). That stops at 4, and the rack gets 4 and 5. Each rack is added before the next is checked, so two racks in the same file cannot both land on 4 and 5.

I read triggerChannel through a List<int> built from it to get the count, and write back through its indexer. GetFreeTriggerChannel only ever passes it to AddRange, so I avoid leaning on more of its type than that.

The import returns the new show ids as an array, one per show in the file in file order. An exported file holds one show, but reading every show costs nothing, and hand-combined files then work too. Like the other Add and Delete methods, import only changes memory. The caller decides when to Save, as it does after adding a rack today. The imported show's name is kept as it is. A show named with the "%_" prefix stays unsaved, just as it would locally.

Some edges I accept rather than solve. songClip is XmlIgnore, so an imported show has none until its song is loaded again from its asset or song path. That path may name a file that only exists on the exporting machine. Shells and cones in the file that no imported rack uses still get imported; the export never writes such entries, so only a hand-made file has them. Importing the same file twice gives two independent copies with different ids. I think that is right: the second copy can then be edited without touching the first.

The alternative the code suggests is to reuse incoming ids whenever they are free. I decided against it. It would make import results depend on what the receiving store happens to contain. It would also still need the full remap for every id that is taken. One uniform remap is simpler to reason about and to test.

A test should export a show whose rack is only referenced by a time trigger, and check that the rack and its shells and cones are in the file. It should import into a store whose shell, cone and rack ids overlap the file's, and check that every reference in the new show resolves, through GetFrame, GetShell and GetCone, to the imported entries and not the local ones. It should check that a rack with clashing channels moves to the first free consecutive run, and that a rack without a clash keeps its channels. Last, it should check that the existing entries and the save-file round trip are unchanged.

@@ -7,7 +7,8 @@
 /// The player's store of shows (levels), racks (frames) and the shells and cones in their pipes,
 /// kept across runs. The inspector arrays hold the authored sample shows and racks; once a save
 /// file exists, Awake replaces them with its contents. Each kind gives new entries the lowest id
-/// no entry of that kind holds.
+/// no entry of that kind holds. A single show can be exported with the racks, shells and cones it
+/// uses, and imported into another store under fresh ids.
 /// </summary>
 public class UserConfigured : SingletonComponent<UserConfigured>
 {
@@ -16,7 +17,7 @@
 	public UserConfiguredShell[] shells = new UserConfiguredShell[0];
 	public UserConfiguredCone[] cones = new UserConfiguredCone[0];
 
-	// The file holds the four arrays in this order; songClip and PlacedObject.instance are XmlIgnore.
+	// Save files and exported shows hold the four arrays in this order; songClip and PlacedObject.instance are XmlIgnore.
 	private static readonly XmlSerializer serializer = new XmlSerializer(typeof(object[]), new System.Type[] { typeof(UserConfiguredLevel[]), typeof(UserConfiguredFrame[]), typeof(UserConfiguredShell[]), typeof(UserConfiguredCone[]) });
 
 	private static string savePath {
@@ -27,11 +28,7 @@
 	{
 		if (File.Exists(savePath))
 		{
-			object[] data;
-			using (StreamReader reader = new StreamReader(savePath))
-			{
-				data = (object[])serializer.Deserialize(reader);
-			}
+			object[] data = ReadFile(savePath);
 			levels = (UserConfiguredLevel[])data[0];
 			frames = (UserConfiguredFrame[])data[1];
 			shells = (UserConfiguredShell[])data[2];
@@ -44,10 +41,7 @@
 	/// </summary>
 	public void Save()
 	{
-		using (StreamWriter writer = new StreamWriter(savePath))
-		{
-			serializer.Serialize(writer, new object[] { System.Array.FindAll(levels, l => !l.name.StartsWith("%_")), frames, shells, cones });
-		}
+		WriteFile(savePath, new object[] { System.Array.FindAll(levels, l => !l.name.StartsWith("%_")), frames, shells, cones });
 	}
 
 	/// <summary>
@@ -96,6 +90,75 @@
 	public int AddUserConfiguredCone(UserConfiguredCone cone)
 	{
 		return Add(ref cones, cone, c => c.userConfiguredConeID, (c, id) => c.userConfiguredConeID = id);
+	}
+
+	/// <summary>
+	/// Writes one show, the racks it places or triggers and the shells and cones in their pipes to
+	/// path, in the same layout as the save file.
+	/// </summary>
+	public void ExportLevel(int userConfiguredLevelID, string path)
+	{
+		UserConfiguredLevel level = GetLevel(-1, userConfiguredLevelID);
+		if (level == null) throw new System.ArgumentException("No show with id " + userConfiguredLevelID, "userConfiguredLevelID");
+		List<int> frameIDs = new List<int>();
+		foreach (var placed in level.placedObjects)
+			if (!frameIDs.Contains(placed.userConfiguredFrameID)) frameIDs.Add(placed.userConfiguredFrameID);
+		foreach (var trigger in level.timeTriggers)
+			if (!frameIDs.Contains(trigger.userConfiguredFrameID)) frameIDs.Add(trigger.userConfiguredFrameID);
+		UserConfiguredFrame[] usedFrames = System.Array.FindAll(frames, f => frameIDs.Contains(f.userConfiguredFrameID));
+		UserConfiguredShell[] usedShells = System.Array.FindAll(shells, s => System.Array.Exists(usedFrames, f => System.Array.IndexOf(f.populatedPipeUserConfiguredShellID, s.userConfiguredShellID) != -1));
+		UserConfiguredCone[] usedCones = System.Array.FindAll(cones, c => System.Array.Exists(usedFrames, f => System.Array.IndexOf(f.populatedPipeUserConfiguredConeID, c.userConfiguredConeID) != -1));
+		WriteFile(path, new object[] { new UserConfiguredLevel[] { level }, usedFrames, usedShells, usedCones });
+	}
+
+	/// <summary>
+	/// Adds every show in a file written by ExportLevel, with its racks, shells and cones, all under
+	/// fresh ids so nothing already stored is overwritten. A rack whose channels are already taken
+	/// moves to the first free run of channels. Returns the new show ids in file order; does not save.
+	/// </summary>
+	public int[] ImportLevels(string path)
+	{
+		object[] data = ReadFile(path);
+		Dictionary<int, int> shellIDs = new Dictionary<int, int>();
+		foreach (UserConfiguredShell shell in (UserConfiguredShell[])data[2])
+		{
+			int oldID = shell.userConfiguredShellID;
+			shellIDs[oldID] = AddUserConfiguredShell(shell);
+		}
+		Dictionary<int, int> coneIDs = new Dictionary<int, int>();
+		foreach (UserConfiguredCone cone in (UserConfiguredCone[])data[3])
+		{
+			int oldID = cone.userConfiguredConeID;
+			coneIDs[oldID] = AddUserConfiguredCone(cone);
+		}
+		Dictionary<int, int> frameIDs = new Dictionary<int, int>();
+		foreach (UserConfiguredFrame frame in (UserConfiguredFrame[])data[1])
+		{
+			Remap(frame.populatedPipeUserConfiguredShellID, shellIDs);
+			Remap(frame.populatedPipeUserConfiguredConeID, coneIDs);
+			List<int> channels = new List<int>(frame.triggerChannel);
+			List<int> used = new List<int>();
+			foreach (UserConfiguredFrame other in frames) used.AddRange(other.triggerChannel);
+			if (channels.Exists(c => used.Contains(c)))
+			{
+				int start = GetFreeTriggerChannel(channels.Count);
+				for (int i = 0; i < channels.Count; i++) frame.triggerChannel[i] = start + i;
+			}
+			int oldID = frame.userConfiguredFrameID;
+			frameIDs[oldID] = AddUserConfiguredFrame(frame);
+		}
+		UserConfiguredLevel[] imported = (UserConfiguredLevel[])data[0];
+		int[] levelIDs = new int[imported.Length];
+		for (int i = 0; i < imported.Length; i++)
+		{
+			UserConfiguredLevel level = imported[i];
+			for (int p = 0; p < level.placedObjects.Length; p++)
+				level.placedObjects[p].userConfiguredFrameID = MapID(level.placedObjects[p].userConfiguredFrameID, frameIDs);
+			for (int t = 0; t < level.timeTriggers.Length; t++)
+				level.timeTriggers[t].userConfiguredFrameID = MapID(level.timeTriggers[t].userConfiguredFrameID, frameIDs);
+			levelIDs[i] = AddUserConfiguredLevel(level);
+		}
+		return levelIDs;
 	}
 
 	// Gives the item the lowest unused id (ids {0,1,3} give 2) and appends it, so indices of the
@@ -110,6 +173,35 @@
 		return freeID;
 	}
 
+	private static object[] ReadFile(string path)
+	{
+		using (StreamReader reader = new StreamReader(path))
+		{
+			return (object[])serializer.Deserialize(reader);
+		}
+	}
+
+	private static void WriteFile(string path, object[] data)
+	{
+		using (StreamWriter writer = new StreamWriter(path))
+		{
+			serializer.Serialize(writer, data);
+		}
+	}
+
+	// Ids the map does not know (such as an empty pipe) stay as they are.
+	private static int MapID(int id, Dictionary<int, int> map)
+	{
+		int newID;
+		return map.TryGetValue(id, out newID) ? newID : id;
+	}
+
+	private static void Remap(int[] ids, Dictionary<int, int> map)
+	{
+		if (ids == null) return;
+		for (int i = 0; i < ids.Length; i++) ids[i] = MapID(ids[i], map);
+	}
+
 	public void DeleteCustomLevel(int userConfiguredLevelID)
 	{
 		levels = System.Array.FindAll(levels, l => l.userConfiguredLevelID != userConfiguredLevelID);
